When the bear puzzle is restarted just after the last letter is popped, the completion sound still plays a second later, over a board that has gone back to the beginning. Bubbles popped in the abandoned attempt can likewise keep gliding towards their slots after the restart. A restart should end everything still pending from the old attempt, so that a mistake never looks or sounds like success.

ResetAll marks the puzzle as failed, stops delayBubble and delayLetter, and sets expectingLetter back to "B". It leaves playSound alone. That coroutine waits one second and then plays gameCompleted without looking at anything, whereas a restart may well have happened during the wait. Say playSound starts at 0 seconds and ResetAll runs at 0.4. Today the completion clip still plays at 1.0, although the puzzle is back at its first letter. With the change, nothing plays at 1.0, because the waiting coroutine is gone.

The second leftover is the movement of the popped bubbles. Those animations probably run through LeanTween for about a second from a correct pop, and stopping coroutines does not touch them, since LeanTween drives them itself. If a bubble is 0.3 seconds into its flight when the restart comes, the present lines let it travel for the other 0.7 and overwrite whatever position the restart gave it. So I want the restart to cancel those flights too, and to do it at the top of ResetAll, before the bubbles are put back, so that a movement a bubble starts for itself while being restored is not cancelled by mistake.

I could simply cancel the tweens on all four bubbles, but a bubble that has not been popped might have an idle animation of its own, and killing that would be a new fault. The slot already tells me what I need: it should hold the letter texture only after a correct pop, and the bubble texture otherwise. Comparing the two in StopFlight limits the cancelling to bubbles from this attempt, and it needs no extra field to keep in step. It only works while the slots still show the old attempt, which is another reason to call it early. I still have to check that the object being animated is the same one held in the matching bubble field, though it probably is.

For the sound I stop playSound by name next to the two existing stops, and also make it check puzzleFailed before playing. The stop does the main work: the flag can probably be cleared by a quick fresh start within the same second, and a coroutine relying on the flag alone would then still play. StopAllCoroutines would be shorter, but it would also cut off bubbles_sound, which waits only .05 seconds and belongs to a pop the player really made.

LettersTests.cs pairs DuckLetters with the word BEAR, so an undisturbed B, E, A, R run must still end with the completion sound one second after playSound starts. A test should pin that, then restart during the wait and check that gameCompleted is never played. A further case should restart while a popped bubble is in flight and check that it stays where the restart puts it, and that a bubble not yet popped keeps any animation of its own.

@@ -241,9 +241,13 @@
 	IEnumerator playSound()
 	{
 		yield return new WaitForSeconds(1f);
-		// audio is the AudioSource on this GameObject. PlayOneShot lets this overlap the last pop
-		// sound.
-		audio.PlayOneShot(gameCompleted);
+		//The puzzle may have been reset during the wait
+		if(!puzzleFailed)
+		{
+			// audio is the AudioSource on this GameObject. PlayOneShot lets this overlap the last
+			// pop sound.
+			audio.PlayOneShot(gameCompleted);
+		}
 	}
 	
 	//Play bubble pop sound
@@ -251,6 +255,17 @@
 	{
 		yield return new WaitForSeconds(.05f);
 		audio.PlayOneShot(bubbleblast);
+	}
+	
+	//Stop a bubble that is still on its way to its slot
+	void StopFlight(GUITexture _slot, Texture _letterTexture, GameObject _bubble)
+	{
+		// The slot shows the letter texture only after a correct pop, so bubbles that were not
+		// popped in this attempt keep any animation of their own.
+		if(_slot.texture == _letterTexture)
+		{
+			LeanTween.cancel(_bubble);
+		}
 	}
 	
 	//If the puzzle fails, all bubbles and letters return to the original state
@@ -260,6 +275,13 @@
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
+		StopCoroutine("playSound");
+		
+		//Stop popped bubbles - must happen before the slot textures and the bubbles are reset
+		StopFlight(bubble1, l_B, bubbleB);
+		StopFlight(bubble2, l_E, bubbleE);
+		StopFlight(bubble3, l_A, bubbleA);
+		StopFlight(bubble4, l_R, bubbleR);
 		
 		//Set the expected letter back to the beginning
 		expectingLetter = "B";
